When a plugin's chat command, console command or timer throws, the error goes to the log or to whoever typed the command, and the server keeps no memory of it. The `plugins` command lists console commands without saying whose they are, and never mentions chat commands or timers, so an operator can't tell what a plugin has registered or which part keeps failing. Please add `plugins info [name]`, showing for each plugin its chat commands, console commands, timers with their timing, and how often each command or its timers failed since it was loaded, with the latest message. Existing replies and log lines should stay as they are.

Three places here run code that a plugin has registered, and each catches whatever that code throws. The timer loop logs the message under the plugin's name, the chat path logs it with the command word, and the console path replies with it. After that the failure is forgotten. An operator who wants to know whether a command failed once or fails every time has to go through the log, and for a console command there isn't even a log line, only a reply to the person who typed it.

The second gap is in what the `plugins` command can say. Its fallback arm returns the manager's list and, when there are console commands, a flat line of their names. Those names carry no owner. Chat commands and timers don't appear at all, although both are held by the server together with the plugin that registered them. So the information exists, and nothing prints it.

The two gaps belong together, because a failure count is most useful next to the thing that failed. I want one report per plugin: its chat commands, its console commands, its timers with their interval and next run, and then the failures. `plugins info` fits as a new arm in the same switch, beside reload and unload, with an optional name in the same argument position they use.

I leave the fallback arm alone. Adding owners and timers to the plain listing is tempting, but that text is what everyone gets from a bare `plugins`, and it is meant to be short. The one input whose answer changes is `plugins info` itself, which today drops into the fallback and prints the ordinary list as any unknown word does. That is an acceptable change, since nobody has a reason to type it now.

For the record of failures I use a small dictionary keyed by the plugin's name and a label for what failed: "timer", the slash and command word, or "console" and the command word. Each entry holds a count, the time of the last failure and its message. A single counter per plugin would be less code, but it would say that a plugin fails without saying where, which is the question the operator actually has. Keeping every message would be more than the report needs, and would grow for as long as a broken timer runs.

Timers have no name of their own; the entry in the list is an owner, a due time, an interval and an action. All of one plugin's timers therefore share one failure label. I could number them, but positions shift whenever a one-shot timer is removed, so a number would soon point at the wrong timer. One shared count is honest about what is known.

The label is put in lower case before it becomes part of the key. The chat word comes from what a player typed, and the command table may well ignore case, which I infer rather than know. If it does, "/Kit" and "/kit" run the same action and should add to one count instead of making two entries. If it does not, two commands that differ only in case share a count, which is a small price.

Take a repeating timer with an interval of 30 that runs at time 100 and throws "boom", in a plugin called Events. Under the present lines its next run is set to 130, the log gets "plugin Events timer: boom", and that is all. Asking `plugins info events` at time 112 returns the general list. With the new code the rescheduling and the log line are the same, and the question gets the heading "Events", then "timer: every 30 s, next in 18 s", then "timer failed 1x, last 12 s ago: boom".

Now take a player who types "/kit now" where the kit command throws. Today the error is logged and the line is still consumed, because the return of false follows the catch. That has to stay so, and it does: the recording sits inside the catch, after the log call, and the return comes after it as before. A second failure raises the count to 2 and replaces the stored message and time, so the report always shows the latest one.

The console path has its own wrinkle. Its catch replies with the plugin's name and the message, and I keep that reply exactly, with the recording after it. I don't add a log line there. It might be welcome, but it would be a separate change in what gets logged, and the report already gives the operator a place to find the failure later.

Failures have to go when the plugin goes. The unload handler already clears the chat commands, console commands and timers of the departing plugin, so the failure entries are cleared in the same handler, with the keys copied first for the reason the comment there gives. A plugin that is reloaded then probably starts from zero, assuming a reload raises the same event for the old copy. That is what an operator wants after fixing a file: a count that reflects the new code.

The report finds its plugins through what the server itself holds: owners of commands and timers, plus names with failures. A loaded plugin that only implements hooks and registers nothing is therefore absent, and asking for it by name gets a sentence saying there are no commands, timers or errors for that name. I word it that way on purpose, since "no such plugin" could be false. Errors inside hooks are also outside these counts, because they don't pass through these three catches; the comment on the record says what is counted.

Smaller cases in the output deserve a thought. A one-shot timer has an interval of zero, so it prints as "once" with the time left. A timer that is already due but waiting for the next pass would give a negative number, so the remaining time is floored at zero. Name matching ignores case, as the operator is typing by hand, and sections with nothing in them are left out instead of printing empty headings. The dictionary is used without a lock, like the command tables next to it; console lines probably run on the same loop as the timers, and that is worth confirming.

A test should pin down a few things. A timer that throws twice should report 2 with the second message and still be scheduled; a throwing chat command should still consume its line; a throwing console command should reply with the same text as before and then show up under its plugin. Unloading the plugin should leave nothing of it in `plugins info`. Finally, a bare `plugins` should give the same text before and after a failure, since that listing is not meant to change.

@@ -12,8 +12,20 @@
 
 public partial class GameServer
 {
+    /// <summary>How often one command, or the timers, of a plugin have thrown since it was loaded, and
+    /// what the latest one said. Errors inside hooks are not counted here.</summary>
+    private sealed class PluginFault
+    {
+        public int Count;
+        public double LastAt;
+        public string Message;
+    }
+    /// <summary>The failures so far, by plugin name and by what failed: "timer", "/word" or
+    /// "console word".</summary>
+    private readonly Dictionary<(string Plugin, string What), PluginFault> _pluginFaults = new();
+
     /// <summary>Loads the .cs plugins from the plugins folder, and drops a plugin's chat commands,
-    /// console commands and timers when it is unloaded.</summary>
+    /// console commands, timers and counted failures when it is unloaded.</summary>
     private void StartPlugins()
     {
         if (!Cfg.Plugins) return;
@@ -28,6 +40,8 @@
             foreach (string c in _chatCmds.Where(kv => kv.Value.Owner == p).Select(kv => kv.Key).ToList()) _chatCmds.Remove(c);
             foreach (string c in _consoleCmds.Where(kv => kv.Value.Owner == p).Select(kv => kv.Key).ToList()) _consoleCmds.Remove(c);
             _timers.RemoveAll(t => t.Owner == p);
+            // a plugin loaded again under the same name starts with a clean count
+            foreach (var key in _pluginFaults.Keys.Where(k => k.Plugin == p.Name).ToList()) _pluginFaults.Remove(key);
         };
         _plugins.LoadAll();
     }
@@ -47,7 +61,11 @@
             if (t.Every > 0) _timers[i] = (t.Owner, Time + t.Every, t.Every, t.Action);
             else _timers.RemoveAt(i);
             try { t.Action(); }
-            catch (Exception ex) { Log.Error($"plugin {t.Owner.Name} timer: {ex.Message}"); }
+            catch (Exception ex)
+            {
+                Log.Error($"plugin {t.Owner.Name} timer: {ex.Message}");
+                NoteFault(t.Owner.Name, "timer", ex);
+            }
         }
         if (Time >= _nextPluginTick) { _nextPluginTick = Time + 1.0; _plugins.Call(p => p.OnTick()); }
     }
@@ -99,7 +117,12 @@
             var parts = text[1..].Split(' ', StringSplitOptions.RemoveEmptyEntries);
             if (parts.Length > 0 && _chatCmds.TryGetValue(parts[0], out var c))
             {
-                try { c.Action(Handle(p), parts.Skip(1).ToArray()); } catch (Exception ex) { Log.Error($"plugin {c.Owner.Name} /{parts[0]}: {ex.Message}"); }
+                try { c.Action(Handle(p), parts.Skip(1).ToArray()); }
+                catch (Exception ex)
+                {
+                    Log.Error($"plugin {c.Owner.Name} /{parts[0]}: {ex.Message}");
+                    NoteFault(c.Owner.Name, "/" + parts[0], ex);
+                }
                 // The line is consumed even when the command throws. An unknown /word falls
                 // through to OnChat.
                 return false;
@@ -126,6 +149,7 @@
                 "reload" => _plugins.Reload(a.Length > 2 ? a[2] : null),
                 "load" => a.Length > 2 ? _plugins.Load(Path.Combine(_plugins.Folder, a[2].Contains('.') ? a[2] : a[2] + ".cs")) : _plugins.List(),
                 "unload" => a.Length > 2 ? _plugins.UnloadByName(a[2]) : _plugins.List(),
+                "info" => PluginInfo(a.Length > 2 ? a[2] : null),
                 _ => _plugins.List() + (_consoleCmds.Count > 0 ? "\n  commands: " + string.Join(", ", _consoleCmds.Keys) : ""),
             });
             return true;
@@ -133,10 +157,58 @@
         if (_consoleCmds.TryGetValue(a[0], out var c))
         {
             try { reply(c.Func(a.Skip(1).ToArray()) ?? ""); }
-            catch (Exception ex) { reply($"{c.Owner.Name}: {ex.Message}"); }
+            catch (Exception ex)
+            {
+                reply($"{c.Owner.Name}: {ex.Message}");
+                NoteFault(c.Owner.Name, "console " + a[0], ex);
+            }
             return true;
         }
         return false;
+    }
+
+    /// <summary>Counts one failure of a plugin's command or timer, for <c>plugins info</c>.</summary>
+    private void NoteFault(string plugin, string what, Exception ex)
+    {
+        // Lower case, so a command typed as /Kit and as /kit shares one count.
+        var key = (plugin, what.ToLowerInvariant());
+        if (!_pluginFaults.TryGetValue(key, out var f)) _pluginFaults[key] = f = new PluginFault();
+        f.Count++;
+        f.LastAt = Time;
+        f.Message = ex.Message;
+    }
+    /// <summary>What each plugin has registered with the server, and what of it has failed. A null
+    /// name means every plugin. One that only has hooks registers nothing, so it is not shown.</summary>
+    private string PluginInfo(string name)
+    {
+        var names = _chatCmds.Values.Select(c => c.Owner.Name)
+            .Concat(_consoleCmds.Values.Select(c => c.Owner.Name))
+            .Concat(_timers.Select(t => t.Owner.Name))
+            .Concat(_pluginFaults.Keys.Select(k => k.Plugin))
+            .Distinct()
+            .Where(n => name == null || string.Equals(n, name, StringComparison.OrdinalIgnoreCase))
+            .OrderBy(n => n, StringComparer.OrdinalIgnoreCase).ToList();
+        if (names.Count == 0)
+            return name == null ? "no plugin has commands, timers or errors" : $"no commands, timers or errors for a plugin named {name}";
+        var lines = new List<string>();
+        foreach (string n in names)
+        {
+            lines.Add(n);
+            var chat = _chatCmds.Where(kv => kv.Value.Owner.Name == n).Select(kv => "/" + kv.Key).ToList();
+            if (chat.Count > 0) lines.Add("  chat: " + string.Join(", ", chat));
+            var console = _consoleCmds.Where(kv => kv.Value.Owner.Name == n).Select(kv => kv.Key).ToList();
+            if (console.Count > 0) lines.Add("  console: " + string.Join(", ", console));
+            foreach (var t in _timers.Where(t => t.Owner.Name == n).OrderBy(t => t.Due))
+            {
+                // A timer can be due already and still wait for the next tick.
+                var left = Math.Max(0, t.Due - Time);
+                lines.Add(t.Every > 0 ? $"  timer: every {t.Every:0.#} s, next in {left:0.#} s" : $"  timer: once, in {left:0.#} s");
+            }
+            // The timers of a plugin have no names, so they share one count.
+            foreach (var (key, f) in _pluginFaults.Where(kv => kv.Key.Plugin == n).OrderBy(kv => kv.Key.What, StringComparer.Ordinal))
+                lines.Add($"  {key.What} failed {f.Count}x, last {Time - f.LastAt:0} s ago: {f.Message}");
+        }
+        return string.Join("\n", lines);
     }
 
     private PlayerProfile Profile(ServerPlayer p) => _profiles.GetOrCreateValue(p);
